The log tells only part of the story of a time model. Removing a day is logged even when the day was never there, in the same words as a real removal, while adding a day, adding or removing a holiday and moving to another store leave no trace. When a stored holiday name has no match on loading, the error does not say which time model lost it. Please log each real change once at info level, demote removals that do nothing to debug, name the model and store in the holiday error, and record a load summary at debug.

A time model has three kinds of links that matter when someone asks why a schedule behaves oddly: its days, its holidays and the store it belongs to. Of the changes to these, only RemoveTimeModelDay writes to the log in its own method. AddTimeModelDay, AddHoliday, RemoveHoliday and the assignment of m_BelongsTo are silent. Reading a log today, I can see days leaving a model but never arriving, which makes the removals hard to interpret.

The one existing line is also misleading. RemoveTimeModelDay logs before it checks anything, so the message appears for null and for a day that is not in the list. Take a model called Office with five days. Removing one of its own days and removing a day it does not hold both give "Office.RemoveTimeModelDay(...)" at info level, yet the first shortens the list and marks the store dirty while the second does nothing. Nobody can tell them apart afterwards.

I move that message inside the branch that really removes the day and add the resulting period. For Office the real removal now ends in "period becomes 4". The other call falls into an else branch that says at debug level that nothing changed. The two nested conditions become one, with the null test still first, so the list is never asked about null and the removal, the cleared owner and the dirty flag happen in exactly the same cases as before. Somebody who watches the info log will notice that calls without effect disappear from it, which is the intention.

The order inside the removal matters a little. I write the line before the day is taken out and loses its owner, because a day's text may draw on its owner or its position in the list. The old line also ran before the unlinking, so the day prints as it does now. The price is that the period has to be given as the count minus one, which is right because Remove takes out exactly one entry.

For AddTimeModelDay I write the matching line with the new period, but I leave out the text of the day itself. Days also pass through here while a model is being loaded, and at that point a day probably knows its day model only by name. I do not want a log call to depend on how a half-loaded day describes itself. The line sits inside the check for an absent day, so offering a day that is already there stays silent. Loading will produce one info line per day, which I accept in return for additions and removals being readable side by side at the same level.

Holidays need care because the link goes both ways. AddHoliday calls holiday.AddTimeModel, and Holiday calls timeModel.AddHoliday in turn; removal works the same way. A message at the top of either method would therefore probably show up twice for one change. Inside the Contains branch it is written once, since the returning call finds the list already updated. For the same reason I do not log the skipped case here: it would mostly report this echo. The holiday is passed as an object and not through its Name, so a null argument gets as far as it did before and fails at the same call.

The store change has a similar trap. The setter calls value.AddTimeModel(this) before it assigns m_BelongsTo, and UserStorage sets timeModel.BelongsTo = this, probably from that very method. The setter can thus be entered again while the outer call is still running. If I logged unconditionally, one move could be reported twice. I compare m_BelongsTo with value again just before the assignment: if an inner call has already completed the move, the outer one has nothing left to report. Logging at this late point also means the line is only written once the stores have accepted the change. Leaving a store altogether shows an empty name as the target.

On loading, the error "Holiday 'Easter' was not found" is of little use when several models are loaded together. For Office it becomes "Holiday 'Easter' of time model 'Office' was not found in store '...' and is dropped", with whatever text the store gives for itself. It stays an error and is still written once per missing name. Any log filter that matches the old wording would have to be adapted.

After the days have been handed their model, I add one debug line with the number of holiday names read and the numbers of holidays and days held. With three names of which one is unknown, and five days, it reads 3, 2 and 5 for a freshly loaded model. I report the plain counts instead of claiming a number of resolved names, because that stays true even if the list was not empty beforehand.

A test with a memory appender should pin down that removing a foreign day gives no info event and leaves the list alone, that removing an owned day gives one event with the right period, that adding a holiday or moving to another store gives exactly one info event for the change, and that a missing holiday's error contains the model's name.

@@ -128,6 +128,12 @@
 						value.AddTimeModel(this);
 						value.UserDatabaseObjectsDirty = true;
 					}
+					// AddTimeModel and RemoveTimeModel may set BelongsTo themselves. In that case the
+					// inner call has already logged the move, so it is not reported again here.
+					if (m_BelongsTo != value && m_Logger.IsInfoEnabled)
+					{
+						m_Logger.InfoFormat("TimeModel '{0}' moved from store '{1}' to store '{2}'", this, m_BelongsTo, value);
+					}
 					m_BelongsTo = value;
 				}
 			}
@@ -269,6 +275,12 @@
 			{
 				if (this.m_TimeModelDayList.Contains(timeModelDay) == false)
 				{
+					// The day itself is not printed: during loading its day model may not be
+					// resolved yet.
+					if (m_Logger.IsInfoEnabled)
+					{
+						m_Logger.InfoFormat("{0}.AddTimeModelDay: period becomes {1}", this, this.m_TimeModelDayList.Count + 1);
+					}
 					this.m_TimeModelDayList.Add(timeModelDay);
 					timeModelDay.TimeModel = this;
 					this.SetUserDatabaseObjectsDirty();
@@ -279,21 +291,22 @@
 
 		public virtual void RemoveTimeModelDay(TimeModelDay timeModelDay)
 		{
-			if (m_Logger.IsInfoEnabled)
-			{
-				m_Logger.InfoFormat("{0}.RemoveTimeModelDay({1})", this, timeModelDay);
-			}
-
 			// A day's owner is cleared only if the day was in this list; otherwise nothing changes
 			// and nothing is marked dirty.
-			if (timeModelDay != null)
-			{
-				if (this.m_TimeModelDayList.Contains(timeModelDay))
-				{
-					this.m_TimeModelDayList.Remove(timeModelDay);
-					timeModelDay.TimeModel = null;
-					this.SetUserDatabaseObjectsDirty();
-				}
+			if (timeModelDay != null && this.m_TimeModelDayList.Contains(timeModelDay))
+			{
+				// Logged before unlinking, while the day still has its owner and position.
+				if (m_Logger.IsInfoEnabled)
+				{
+					m_Logger.InfoFormat("{0}.RemoveTimeModelDay({1}): period becomes {2}", this, timeModelDay, this.m_TimeModelDayList.Count - 1);
+				}
+				this.m_TimeModelDayList.Remove(timeModelDay);
+				timeModelDay.TimeModel = null;
+				this.SetUserDatabaseObjectsDirty();
+			}
+			else if (m_Logger.IsDebugEnabled)
+			{
+				m_Logger.DebugFormat("{0}.RemoveTimeModelDay({1}): not in this time model, nothing changed", this, timeModelDay);
 			}
 		}
 
@@ -374,6 +387,11 @@
 			// the store is marked dirty.
 			if (!m_HolidayList.Contains(holiday))
 			{
+				// Logged only here, because the holiday calls back into AddHoliday.
+				if (m_Logger.IsInfoEnabled)
+				{
+					m_Logger.InfoFormat("{0}.AddHoliday({1})", this, holiday);
+				}
 				m_HolidayList.Add(holiday);
 				holiday.AddTimeModel(this);
 				SetUserDatabaseObjectsDirty();
@@ -385,6 +403,11 @@
 		{
 			if (m_HolidayList.Contains(holiday))
 			{
+				// Logged only here, because the holiday calls back into RemoveHoliday.
+				if (m_Logger.IsInfoEnabled)
+				{
+					m_Logger.InfoFormat("{0}.RemoveHoliday({1})", this, holiday);
+				}
 				m_HolidayList.Remove(holiday);
 				holiday.RemoveTimeModel(this);
 				SetUserDatabaseObjectsDirty();
@@ -426,7 +449,7 @@
 				{
 					if (m_Logger.IsErrorEnabled)
 					{
-						m_Logger.ErrorFormat("Holiday '{0}' was not found", name);
+						m_Logger.ErrorFormat("Holiday '{0}' of time model '{1}' was not found in store '{2}' and is dropped", name, this, belongsTo);
 					}
 				}
 			}
@@ -434,6 +457,12 @@
 			foreach (TimeModelDay timeModelDay in TimeModelDayListPP)
 			{
 				timeModelDay.AfterDeserialize(this);
+			}
+
+			if (m_Logger.IsDebugEnabled)
+			{
+				m_Logger.DebugFormat("{0}.AfterDeserialize: {1} holiday names read, {2} holidays and {3} days held",
+					this, this.m_HolidayNames.Count, this.m_HolidayList.Count, this.m_TimeModelDayList.Count);
 			}
 		}
 
